The attribute text for a TuJianNewUpgrade record shows only the first effect table that has entries. A record that fills add_attr and fight_effect comes out with the basic line alone, and nothing tells the player that the rest exists. TuJianJiBanUpgrade records already show every filled table. A screen with enough room should be able to ask for the complete text of a TuJianNewUpgrade record, laid out in the same way as the TuJianJiBanUpgrade text. Screens that do not ask must keep exactly the text they get today, and TuJianJiBanUpgrade text must not change.

GetAttribAdd for a TuJianNewUpgrade is one if / else if chain over four tables: add_attr, fight_effect, heti_nei_effect and heti_wai_effect. The first one with a Count above zero supplies a label, a tab and its effect string, and the remaining branches are never reached. The comment there says so outright, so this is a deliberate short form and not a slip. The gap is that a caller has no way to ask for anything longer, although the record holds the data and the sibling overload for TuJianJiBanUpgrade already joins every filled table.

Take a record where add_attr renders as "A", fight_effect renders as "B" and the other two tables are empty, and suppose the two labels are "Basic" and "Addition". Today the result is "Basic", tab, "A", and "B" is dropped without a trace. With the full form requested, the result should be "Basic", tab, "A", tab, "Addition", tab, "B". That is what the TuJianJiBanUpgrade overload gives for the same contents, so a label that can lay out one text can lay out the other.

The short form has to stay the default. TujianControl calls GetAttribAdd with one argument for both its current and its added attribute text, and those widgets are probably sized for a single section. An optional boolean, showall, defaulting to false, keeps such calls compiling and keeps their text. Since the choice is between two forms of the same text, a flag on the existing method reads better to me than a second public method whose name would have to explain how it differs from this one.

Inside the method I want one path and not two. Putting a separate joined branch in front of the existing chain would state the four tables, their order and their label keys twice in the same method, and the two lists could drift apart. Instead the method builds its text in a StringBuilder, as the other overload does, and each table after the first is considered when showall is set or when nothing has been written yet. That second condition is precisely what else if expresses today.

Using sb.Length == 0 as the sign that nothing has been written is safe, because every section contains at least the tab after its label. Even if a label or an effect string came back empty, the builder would be longer than zero once a table had been used, so the default form cannot slip into showing a second one. A local flag would say the same thing with more bookkeeping.

The rule for the separating tab deserves a single home. The TuJianJiBanUpgrade overload spells out the same length check three times, and the new form would need it for its own sections too. A small private helper, AppendSection, takes the builder, the Lang key and the finished effect string, adds a tab only if the builder already has content, and then writes label, tab and effects. Both overloads go through it, so the matching layout comes from shared code and not from two copies that happen to agree.

I pass the helper the finished effect string and leave the Count checks and the GetEffectString calls in the overloads. The tables' declared type belongs to the entity classes and I would have to confirm it before putting it in a signature, whereas a string commits me to nothing. It also leaves each table sitting next to its label key, which is where someone adding a fifth table would look.

The edge cases fall out cleanly. With all four tables empty, both forms return an empty string, because an untouched builder converts to one, and that matches the present final else. With only heti_wai_effect filled, both forms return that single section with no tab in front. With add_attr and heti_wai_effect filled, the default form stops after the basic section and the full form adds one tab and then the ui_tujian_addition_all section.

The comments have to follow the behaviour. The summary at the top of the file says the TuJianNewUpgrade overload keeps only the first non-empty table, which becomes true only by default, and the comment in the method needs the same qualification. The explanation of why there is no leading tab moves to the helper, since that is where the rule now lives.

A test should pin the default form first: with add_attr and fight_effect filled, a one-argument call gives only the basic section. Next it should check that showall gives both sections in table order with exactly one tab between them, and that a TuJianJiBanUpgrade with equal contents gives an identical string. A record with a gap between filled tables and a fully empty record cover the rest. One practical point is that an optional parameter changes the compiled signature, so any separately built assembly that calls this overload has to be rebuilt along with it.

@@ -3,8 +3,8 @@
  * from two kinds of upgrade records. UpdateTujianItem picks its image paths from the base id and
  * quality and switches between two display states based on level. The two GetAttribAdd overloads
  * read the same four effect tables in the same priority order and label them with the same Lang
- * keys. The TuJianNewUpgrade overload keeps only the first non-empty table, while the
- * TuJianJiBanUpgrade overload joins all of them.
+ * keys. By default the TuJianNewUpgrade overload keeps only the first non-empty table, and with
+ * showall it joins all of them. The TuJianJiBanUpgrade overload always joins all of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,34 +38,42 @@
         go.FindChild("attributeText").SetText(info.upinfo==null?"":Lang.GetString("Cur_Cur_FightPower_6220",info.upinfo.fight_capacity));
     }
     
+    // Appends one section to sb: label, tab, effects. A tab goes in front only when sb already
+    // holds a section, so the joined text has no leading tab.
+    private static void AppendSection(StringBuilder sb, string langkey, string effects)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append("\t");
+        }
+        sb.Append(Lang.GetString(langkey)+"\t" + effects);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static string GetAttribAdd(entity.TuJianNewUpgrade upinfo)
+    public static string GetAttribAdd(entity.TuJianNewUpgrade upinfo, bool showall=false)
     {
-        string ret;
-        // Only the first non-empty table is shown, in this priority order. For example, if
-        // add_attr and fight_effect both have entries, only the basic line appears. If all four
-        // tables are empty, the result is an empty string.
+        StringBuilder sb = new StringBuilder();
+        // By default only the first non-empty table is shown, in this priority order. For example,
+        // if add_attr and fight_effect both have entries, only the basic line appears. With showall
+        // every non-empty table is appended in the same order. If all four tables are empty, the
+        // result is an empty string either way.
         if (upinfo.add_attr.Count > 0)
         {
-            ret = Lang.GetString("ui_tujian_basic")+"\t" + qishiUtils.GetEffectString<Hashtable>(upinfo.add_attr, "\t");
+            AppendSection(sb, "ui_tujian_basic", qishiUtils.GetEffectString<Hashtable>(upinfo.add_attr, "\t"));
         }
-        else if (upinfo.fight_effect.Count > 0)
+        if ((showall || sb.Length == 0) && upinfo.fight_effect.Count > 0)
         {
-            ret = Lang.GetString("ui_tujian_addition")+"\t" + qishiUtils.GetEffectString<Hashtable>(upinfo.fight_effect, "\t");
+            AppendSection(sb, "ui_tujian_addition", qishiUtils.GetEffectString<Hashtable>(upinfo.fight_effect, "\t"));
         }
-        else if (upinfo.heti_nei_effect.Count > 0)
+        if ((showall || sb.Length == 0) && upinfo.heti_nei_effect.Count > 0)
         {
-            ret = Lang.GetString("ui_tujian_heti")+"\t" + qishiUtils.GetEffectString<Hashtable>(upinfo.heti_nei_effect, "\t");
+            AppendSection(sb, "ui_tujian_heti", qishiUtils.GetEffectString<Hashtable>(upinfo.heti_nei_effect, "\t"));
         }
-        else if (upinfo.heti_wai_effect.Count > 0)
+        if ((showall || sb.Length == 0) && upinfo.heti_wai_effect.Count > 0)
         {
-            ret = Lang.GetString("ui_tujian_addition_all")+"\t" + qishiUtils.GetEffectString<Hashtable>(upinfo.heti_wai_effect, "\t");
+            AppendSection(sb, "ui_tujian_addition_all", qishiUtils.GetEffectString<Hashtable>(upinfo.heti_wai_effect, "\t"));
         }
-        else
-        {
-            ret="";
-        }
-        return ret;
+        return sb.ToString();
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,37 +84,22 @@
         // Every non-empty table is appended in this order.
         if (upinfo.add_attr.Count > 0)
         {
-            sb.Append(Lang.GetString("ui_tujian_basic")+"\t" + qishiUtils.GetEffectString<Hashtable>(upinfo.add_attr, "\t"));
+            AppendSection(sb, "ui_tujian_basic", qishiUtils.GetEffectString<Hashtable>(upinfo.add_attr, "\t"));
         }
 
         if (upinfo.fight_effect.Count > 0)
         {
-            // A tab is added only between sections, so the result has no leading tab. With
-            // add_attr and heti_wai_effect filled, the result is: basic label, tab, effects, tab,
-            // all label, tab, effects.
-            if (sb.Length > 0)
-            {
-                sb.Append("\t");
-            }
-            sb.Append(Lang.GetString("ui_tujian_addition")+"\t" + qishiUtils.GetEffectString<Hashtable>(upinfo.fight_effect, "\t"));
+            AppendSection(sb, "ui_tujian_addition", qishiUtils.GetEffectString<Hashtable>(upinfo.fight_effect, "\t"));
         }
 
         if (upinfo.heti_nei_effect.Count > 0)
         {
-            if (sb.Length > 0)
-            {
-                sb.Append("\t");
-            }
-            sb.Append(Lang.GetString("ui_tujian_heti")+"\t" + qishiUtils.GetEffectString<Hashtable>(upinfo.heti_nei_effect, "\t"));
+            AppendSection(sb, "ui_tujian_heti", qishiUtils.GetEffectString<Hashtable>(upinfo.heti_nei_effect, "\t"));
         }
 
         if (upinfo.heti_wai_effect.Count > 0)
         {
-            if (sb.Length > 0)
-            {
-                sb.Append("\t");
-            }
-            sb.Append(Lang.GetString("ui_tujian_addition_all")+"\t" + qishiUtils.GetEffectString<Hashtable>(upinfo.heti_wai_effect, "\t"));
+            AppendSection(sb, "ui_tujian_addition_all", qishiUtils.GetEffectString<Hashtable>(upinfo.heti_wai_effect, "\t"));
         }
 
         string s = sb.ToString();
